DateAttr misreads date text that carries white space or a time of day. " 20241231" loses its last digit and is stored as 2024123, and "2024-1-5 10:30" becomes 2024015, both without any error. White space around the text should be ignored, whatever its amount. A time after a complete date with a four-digit year first, set off by a blank, a tab or a "T", should be ignored too. Text whose first eight characters still include a blank or a sign should be refused as unparsable, because a silently wrong date is worse than an error.

The trouble sits in ValueOf(string), the conversion that turns text into the stored yyyyMMdd integer. It treats every character it receives as part of the date. It splits on the separators, puts a zero in front of single-character parts, brings the result to eight characters and hands that to Int32.Parse. White space and a time of day go through all of those steps as if they were digits, and nothing at the end notices.

Take " 20241231" with one leading blank. It has nine characters, so the branch for more than eight keeps only the first eight, which are the blank and 2024123. The one-provider form of Int32.Parse accepts leading and trailing white space, so the result is 2024123 and no FormatException is raised. The last digit of the day is gone and the caller has no sign of it. With the text trimmed first, there are exactly eight digits and the value is 20241231.

The second case is "2024-1-5 10:30". The split gives "2024", "1" and "5 10:30". The month is one character long and becomes "01", but the third part is seven characters long, so the test for a length of one skips it. Without separators the text is "2024015 10:30", the first eight characters are "2024015 ", and the parser forgives the trailing blank and returns 2024015. If only "2024-1-5" reaches the split, the day gets its zero and the value is 20240105. The same date with "T10:30" fails today on the letter, and should give 20240105 as well.

What makes this easy to miss is that "2024-12-31 10:30" works already: the day has two digits, so the cut at eight characters happens to fall exactly where the time begins. The time has to go before the parts are examined, not after, because the zero for a short day depends on the length of the part.

I do not want to cut at the first blank in every case. "2024 1 5" would then shrink to its year and pass as a date, where now it fails. So the time is dropped only when the text in front of it is a complete date: three parts, a first part of four characters, and a month and a day of one or two characters each. Anything else is returned untouched and meets the checks it has always met. The length limit matters too, since a three-character month is not something I want to reinterpret.

Handing the text to DateTime.Parse would be the other obvious route, but it does not fit this conversion. The comment beside the parse says that a month of 13 or a day of 32 is accepted and stored, and a real date parser would reject both. It would also take its own view of partial dates. Keeping the digit-based conversion and cleaning its input changes far less.

Trimming and dropping the time still leave one hole. "1/5/2024 10:30" does not start with a four-digit year, so its time stays. Its parts become "1", "05" and "2024 10:30", the first eight characters are "1052024 ", and today that is stored as 1052024. The summary promises that the contents are checked to be numeric, and a blank is not. Parsing with NumberStyles.None closes this: the text now raises the existing ApplicationException. A leading plus sign is refused for the same reason, since "+2024123" is eight characters but only seven digits.

I leave the order of the parts alone. Text with the year last is ambiguous between month first and day first, and choosing one is a decision about meaning rather than about stray characters. Such text without a time contains no blank, so neither the time rule nor the stricter parse affects it.

There are some side effects for callers. Text with trailing white space now gives what the same text gives without it, even where it used to fail. Blank text of any length reads as empty text does, while eight or more blanks are refused today. The wording of a failure can shift slightly as well, because the message quotes the cleaned text; the comment about what it quotes has to say so. The exception type is the same.

CompareTo(string) and Equals(string) both go through SetString, so they follow along. A DateAttr holding 20241231 should now equal " 20241231", which it does not at present. Text that is newly refused reaches their catch blocks, so CompareTo throws its InvalidCastException and Equals answers false. Their comments describe how the string is read and should mention the white space and the time. The runtime's control code also calls DateAttr.ValueOf(value), probably with text typed by a user, which is where a stray blank would be most likely to turn up.

The separators are needed in two spots once the time has to be recognised, so they belong in one shared array beside dateFormat, with the characters that introduce a time next to them. Both are private and read-only. I keep the time characters to the blank, the tab and the capital "T", which cover the usual ISO form and its common spaced variant; a lower-case "t" after a one-digit day stays an error.

Tests should pin 20241231 for " 20241231" and "2024-12-31 10:30", and 20240105 for "2024-1-5 ", "2024-1-5 10:30" and "2024-1-5T10:30". An ApplicationException belongs to "1/5/2024 10:30", "2024 1 5" and "+2024123". I would also check that "2024-13-32" still stores 20241332, since leniency about impossible days must survive, and that Equals is true for a padded copy of the same date.

@@ -64,6 +64,17 @@
 		private const string dateFormat="yyyyMMdd";
 
 		/// <summary>
+		/// The characters that may stand between the year, the month and the day in text.
+		/// </summary>
+		private static readonly char[] dateSeparators = new char[] { '/', '-' };
+
+		/// <summary>
+		/// The characters that end the date and start the time of day in text, as in
+		/// "2024-1-5 10:30" or "2024-1-5T10:30".
+		/// </summary>
+		private static readonly char[] timeMarks = new char[] { ' ', '\t', 'T' };
+
+		/// <summary>
 		///<para>
 		///  DateAttr:DateAttr()
 		///
@@ -118,9 +129,9 @@
 				DateAttr tempDateAttr=GetInstance();
 				try
 				{
-					// The string goes through the same normalization as SetString, so "2024-12-31"
-					// compares equal to 20241231. A string that cannot be parsed throws
-					// InvalidCastException.
+					// The string goes through the same normalization as SetString, so "2024-12-31",
+					// " 20241231" and "2024-12-31 10:30" all compare equal to 20241231. A string
+					// that cannot be parsed throws InvalidCastException.
 					tempDateAttr.SetString(obj.ToString());
 					int returnValue=CompareTo(tempDateAttr);
 					tempDateAttr.FreeInstance();
@@ -188,6 +199,7 @@
 			DateAttr tempDateAttr=GetInstance();
 			try
 			{
+				// White space around the string and a time after a complete date are ignored.
 				// A string that cannot be parsed counts as not equal rather than throwing.
 				tempDateAttr.SetString(obj.ToString());
 				bool returnValue=this.Equals(tempDateAttr);
@@ -806,7 +818,42 @@
 
 		/// <summary>
 		///<para>
-		///  Conversion of String to DateAttr.  This only checks the
+		///  Drop the time of day that follows a complete date, so "2024-1-5 10:30" gives "2024-1-5".
+		///
+		///  A date is complete when it has a four character year, then a month and a day of one or
+		///  two characters each, with separators between them.
+		///
+		///  text: The text to examine, without leading white space.
+		///
+		///  Returns the date alone, or the text unchanged if it does not start with a complete date
+		///  or has no time.
+		///</para>
+		/// </summary>
+		private static string RemoveTimeOfDay(string text)
+		{
+			int timeStart=text.IndexOfAny(timeMarks);
+			if(timeStart==-1)
+			{
+				return text;
+			}
+			string datePart=text.Substring(0, timeStart);
+			string[] parts=datePart.Split(dateSeparators);
+			if(parts.Length==3 && parts[0].Length==4
+				&& parts[1].Length>=1 && parts[1].Length<=2
+				&& parts[2].Length>=1 && parts[2].Length<=2)
+			{
+				return datePart;
+			}
+			else
+			{
+				return text;
+			}
+		}
+
+		/// <summary>
+		///<para>
+		///  Conversion of String to DateAttr.  White space around the text and a time of
+		///  day after a complete date are ignored.  Beyond that, this only checks the
 		///  size and that the contents are numeric.
 		///
 		///  newValue: The value to be converted to a DateAttr.
@@ -820,12 +867,17 @@
 			{
 				throw new System.ApplicationException("DateAttr.ValueOf(string) null parameter");
 			}
+			// Neither white space around the text nor a time belongs to the date. Left in, they
+			// would use up some of the eight characters that are kept below.
+			newValue=RemoveTimeOfDay(newValue.Trim());
+
 			// Recognize dates in some other formats
-			string[] parts=newValue.Split('/', '-');
+			string[] parts=newValue.Split(dateSeparators);
 			if(parts.Length>1)
 			{
 				for(int i=1; i<parts.Length; i++)
 				{
+					// A day with a time still attached would be too long to get its zero here.
 					if(parts[i].Length==1)
 						parts[i]="0"+parts[i];
 				}
@@ -861,13 +913,14 @@
 
 			try{
 				// Only the number is parsed here; a month of 13 or a day of 32 is still accepted
-				// and stored.
-				return Int32.Parse(newValue, CultureInfo.InvariantCulture.DateTimeFormat);
+				// and stored. Blanks and signs are refused, since "1052024 " holds only seven
+				// digits and would otherwise be stored as a wrong date.
+				return Int32.Parse(newValue, NumberStyles.None, CultureInfo.InvariantCulture.DateTimeFormat);
 			}
 			catch(FormatException)
 			{
-				// The message quotes the string after the separators are removed and the length is
-				// adjusted, not the text the caller passed in.
+				// The message quotes the string after white space, time and separators are removed
+				// and the length is adjusted, not the text the caller passed in.
 				throw new System.ApplicationException("DateAttr.ValueOf(string) could not parse "+newValue);
 			}
 		}
